The 4.20.0 migration spells out its four legacy viewing settings twice: once when it prepares the runtime type that old files are read into, and again when it copies the values across. The name of the receiving entry, NORMAL, is also written twice. Nothing ties these copies together, so correcting or extending one place and missing another could silently lose a customer's mirror, rotation or encoder setting. We want each legacy setting, its new name and the receiving entry stated in one place that both steps follow. Migration results must stay exactly as they are today.

The migration works in two halves that depend on each other. Prepare adds four bool properties to a runtime type built on nqUserSettings, and Apply fills dictPropertMap with the new name for each of them before asking nqClassExtender for a copier. Both halves need the same four legacy names, and today each half has its own set of string literals: bLeftRightMirror, bUpDownMirror, bRotateLiveImage and bInvertEncoderDirection.

The strings agree at the moment, so this is not a wrong result I am correcting. The weakness is that the agreement is only by eye. The compiler treats a misspelt literal as a perfectly good string, and the two lists sit in different methods. The same goes for the receiving entry: "NORMAL" is the index into systemSettings.Settings and, separately, the fallback for WebViewingSettingKeyName. The comment above the fallback says both are the same entry, but only the spelling makes that so.

Suppose someone edits the list in Apply and leaves bUpDownMirorr there. The runtime type still has bUpDownMirror, so the element from the old file can still be read, but the map now speaks of a property that the type lacks. What the copier does then probably depends on how PropertyCopier treats unknown names; either it fails or the value is dropped. A dropped value is the worse case, because the mirror setting would simply come up as its default after the update. With a single list, the same typo would give both halves the same wrong name, which at least makes the fault one line to find and one line to mend.

So I want a small private list in the class, where each item pairs a legacy name with its new name. Prepare walks it to add the properties, and Apply walks it to fill the map. A fifth legacy setting of the same kind would then be one new item, and it could not be declared without being mapped or mapped without being declared. The receiving entry becomes a private constant used for both the index and the fallback.

I considered keeping one static dictionary and handing it straight to PropertyCopier. It would be shorter, but Prepare would then enumerate a dictionary, whose order is not promised, and the order in which properties are added to the type would rest on an implementation detail. An array keeps the present order explicitly. It also lets Apply go on building a fresh map on every run, so nothing the copier might do to its argument can leak into a later one. A small nested class rather than a bare pair of strings gives the two names a meaning where they are read, since Name and NewName are harder to swap by accident than Key and Value.

I leave the property type out of the list. All four are bool today and Prepare passes typeof(bool) for each, so a type column would repeat one value four times. If a later legacy setting has another type, the item can gain a type then. I also keep Apply's sequence as it is: the copier is obtained first, the blank key name is replaced next, and the copier is invoked last.

Two inputs show that results hold. Take an old settings file where bUpDownMirror is true. Under the present lines the runtime type gets that property and the map sends it to MirrorUpDown on the NORMAL entry; under the new lines the second item of the list yields exactly the same AddProperty call and the same map pair. Now take a WebViewingSettingKeyName of three spaces. It becomes "NORMAL" today, and it becomes the constant's value, again "NORMAL", afterwards. A key name that is not blank skips that branch in both cases.

For the rest of the program nothing moves. UpdatePool creates the migration with a parameterless constructor, and that stays, as do the signatures of Prepare and Apply. Everything I introduce is private to the class. The literal names are unchanged too, which matters because the legacy ones have to match the elements in files already on disk.

A test should run Prepare and then Apply on a directory holding an old settings file, with the four values set to a mixed pattern such as true, false, true, false, and check each renamed property on the NORMAL entry. A mixed pattern catches crossed pairs that four equal values would hide. Running it again with the pattern inverted exercises each property with its other value. The new names are still plain strings that the compiler cannot check against the target object, so this test remains the real guard for them.

@@ -24,6 +24,40 @@
         /// </summary>
         private Type newType;
 
+        /// <summary>
+        /// Key of the web viewing setting that receives the legacy values. It is also the
+        /// fallback for user settings without a key name.
+        /// </summary>
+        private const string TargetSettingKeyName = "NORMAL";
+
+        /// <summary>
+        /// The legacy bool properties moved by this update. Prepare declares them on the runtime
+        /// type and Apply copies them, so a property listed here takes part in both steps.
+        /// </summary>
+        private static readonly LegacyProperty[] legacyProperties =
+        {
+            new LegacyProperty("bLeftRightMirror", "MirrorLeftRight"),
+            new LegacyProperty("bUpDownMirror", "MirrorUpDown"),
+            new LegacyProperty("bRotateLiveImage", "RotateLiveImage"),
+            new LegacyProperty("bInvertEncoderDirection", "InvertEncoderDirection")
+        };
+
+        /// <summary>
+        /// Pairs the property name found in old files with its name on the web viewing setting.
+        /// </summary>
+        private sealed class LegacyProperty
+        {
+            public LegacyProperty(string name, string newName)
+            {
+                Name = name;
+                NewName = newName;
+            }
+
+            public string Name { get; private set; }
+
+            public string NewName { get; private set; }
+        }
+
         public Update4_20_0()
             : base(new Version(4, 20, 0))
         {
@@ -32,10 +66,10 @@
         internal override void Prepare(CompatibilityInfo info)
         {
             var typeBuilder = nqClassExtender.CreateTypeBilder("nqUserSettingsUp", typeof(nqUserSettings), "MyDynamicAssembly");
-            nqClassExtender.AddProperty(typeBuilder, "bLeftRightMirror", typeof(bool));
-            nqClassExtender.AddProperty(typeBuilder, "bUpDownMirror", typeof(bool));
-            nqClassExtender.AddProperty(typeBuilder, "bRotateLiveImage", typeof(bool));
-            nqClassExtender.AddProperty(typeBuilder, "bInvertEncoderDirection", typeof(bool));
+            foreach (var property in legacyProperties)
+            {
+                nqClassExtender.AddProperty(typeBuilder, property.Name, typeof(bool));
+            }
 
             newType = typeBuilder.CreateType();
 
@@ -54,22 +88,22 @@
             dictTypeMap.Add(newType.Name, newType);
 
             var dictPropertMap = new System.Collections.Generic.Dictionary<string, string>();
-            // Maps each legacy property name to its new name on the NORMAL setting.
-            dictPropertMap.Add("bLeftRightMirror", "MirrorLeftRight");
-            dictPropertMap.Add("bUpDownMirror", "MirrorUpDown");
-            dictPropertMap.Add("bRotateLiveImage", "RotateLiveImage");
-            dictPropertMap.Add("bInvertEncoderDirection", "InvertEncoderDirection");
+            // Maps each legacy property name to its new name on the target setting.
+            foreach (var property in legacyProperties)
+            {
+                dictPropertMap.Add(property.Name, property.NewName);
+            }
 
             var systemSettings = new Brilato.Core.WebViewingSystemSettings();
 
             // Returns a delegate; no values are copied until it is invoked below.
-            var copier = nqClassExtender.PropertyCopier(userSettings, systemSettings.Settings["NORMAL"], dictPropertMap, dictTypeMap);
+            var copier = nqClassExtender.PropertyCopier(userSettings, systemSettings.Settings[TargetSettingKeyName], dictPropertMap, dictTypeMap);
 
             // An empty or whitespace key name falls back to NORMAL, the same entry that receives
             // the copied values.
             if (string.IsNullOrWhiteSpace(userSettings.WebViewingSettingKeyName))
             {
-                userSettings.WebViewingSettingKeyName = "NORMAL";
+                userSettings.WebViewingSettingKeyName = TargetSettingKeyName;
             }
 
             copier();
